When carried pets change, the selector works out whether its selection was forced back to the player by comparing the selected rid before and after rebuilding the icons. The rebuild already knows the answer and should say so directly. Selection results and playerSelected notifications must stay the same.

PetsChanged copies selectedRid into a local, calls Refresh, and compares the two values to decide whether to call SelectRid. Refresh already makes that decision itself: it checks whether rids contains selectedRid and falls back to ME.user.GetRid() when it does not. Because Refresh returns nothing, the caller has to rediscover the fallback from a side effect on a field, and a reader has to follow both methods to see that the comparison means "the selected pet is gone".

I let Refresh return a bool that is true exactly when it resets the selection, and PetsChanged calls SelectRid on that answer. Raising playerSelected inside Refresh would be shorter still, but the comment there says the reset happens without raising it, and any other caller that only rebuilds the icons would then start notifying listeners. A return value leaves that choice with the caller, and one that does not care can ignore it.

The two conditions agree because rids starts with the player's own rid. If selectedRid is missing from rids, it cannot equal ME.user.GetRid(), so a reset always changes the value. Take a player "p1" with "pet7" selected. If "pet7" leaves, the present code ends with rid "pet7" against selectedRid "p1" and calls SelectRid("p1"); the new code finds "pet7" missing, stores "p1", returns true and makes the same call. If "pet7" stays and another pet joins, the old comparison finds equal values and the new method returns false, so neither notifies.

When ME.user is null, Refresh leaves early without touching the selection, so it has to return false there. The comment on Refresh should state what the result means. A test should pin down that playerSelected fires once with the player's rid when the selected pet leaves, and does not fire when a different pet leaves.

@@ -47,23 +47,21 @@
         // selection untouched.
         if (!System.Array.Exists(poses, pos => pos.StartsWith("2-")))
             return;
-        string rid = selectedRid;
-        Refresh();
         // Refresh only writes the field. Calling SelectRid raises playerSelected, so listeners
         // learn that the removed pet was replaced by the player.
-        if (rid != selectedRid)
+        if (Refresh())
             SelectRid(selectedRid);
     }
 
-    // 按玩家和宠物重建图标
-    void Refresh()
+    // 按玩家和宠物重建图标；选中的已不在其中、改选了玩家时返回true
+    bool Refresh()
     {
         foreach (PlayerSelectorIcon icon in playerIcons)
             if (icon != null)
                 Destroy(icon.gameObject);
         playerIcons.Clear();
         if (ME.user == null)
-            return;
+            return false;
         // The player always comes first, so the player's icon is index 0 and the pets follow in
         // the order of the page 2 collection.
         List<string> rids = new List<string> { ME.user.GetRid() };
@@ -80,9 +78,11 @@
             playerIcons.Add(icon);
         }
         // This covers a pet that left and an empty selection, and resets to the player's rid
-        // without raising playerSelected.
-        if (!rids.Contains(selectedRid))
-            selectedRid = ME.user.GetRid();
+        // without raising playerSelected; the return value tells the caller about the reset.
+        if (rids.Contains(selectedRid))
+            return false;
+        selectedRid = ME.user.GetRid();
+        return true;
     }
 
     public void Show()
